The attention wobble can only be ended abruptly. Calling Stop in the middle of a sway makes the object jump from its shifted, shrunken, tilted pose to the rest pose in a single frame, which reads as a glitch just when the player has reacted to it. Add a public Settle call that ends the wobble softly: the object glides from wherever it is back to rest and then stays still. Calling Run meanwhile should start the wobble over once rest is reached, without a jump. Stop must keep snapping immediately, also while the object is settling.

Stop is the only way to end the wobble, and it writes the rest position, scale and rotation straight onto the transform before zeroing the step and the timer. That suits an object about to be hidden or reused. It looks wrong on one that stays on screen, because at the far end of a sway the object is shrunk to 90% and tilted by 8 degrees, and all of that vanishes within one frame. The cause is that the script knows only two conditions, running and not running, with nothing in between to carry the object home.

I keep Stop as it is for callers, since some of them probably rely on the immediate reset, and add Settle beside it. An obvious alternative is to raise a flag and let the current sway play out until it next passes through rest. That needs little code, but a request made early in an outward step would first push the object further out and only then bring it back, so the wobble would seem to ignore the call for up to two steps. Easing from the present pose responds at once and always takes a single MAX_TIME.

The settle therefore records the position, scale and rotation at the moment of the call, zeroes currTime and lets Update drive the return. I use the ease-out helper, not the ease-in one, because the movement should lose speed as it approaches rest and not arrive at its fastest. The price is that an object caught while swaying outwards reverses direction without slowing first. With movements this small I accept that over storing and blending velocities.

Rotation needs more care than the other two. Reading eulerAngles back from a transform gives angles in the range 0 to 360, so a tilt of -8 degrees comes back as 352, and easing each component from 352 to 0 would spin the object almost a full turn. I hold the starting rotation as a quaternion and use Slerp towards the rest rotation, which takes the short way round. The progress value comes from the same EasingQuadOut function that the position and scale go through, so all three stay in step.

Take an object with a rest scale of 1 on X, caught at the extreme with scale 0.9 and a tilt of 8 degrees. With Stop the next rendered frame shows scale 1 and no tilt. With Settle, assuming the easing is the usual quadratic one, halfway through MAX_TIME the progress is 0.75, so the scale is 0.975 and the tilt is 2 degrees, and at the end both are exactly at rest.

isRunning stays true while the object settles, and that matters in two ways. Update keeps advancing the timer, and Stop still passes its own check, so it can cut a settle short; it has to clear the new flags as well, or a later Run would resume in the settling branch. When the timer runs out I let Stop do the final placement, which lands on the exact rest pose however long the last frame was.

Run today does nothing when isRunning is already true, so without attention a Run during a settle would be silently lost and the object would end up still. Restarting at step 0 right away is no better, as that step begins at the rest pose and the object would jump there. I remember the request and set isRunning again after the settle has finished. A second Settle withdraws that request but does not restart the easing, so repeated calls cannot delay the end.

A test should settle from a tilted pose on each side and check that the tilt only shrinks and that the rest pose is reached after MAX_TIME. It should also cover Stop during a settle, Run during a settle, Run followed by another Settle, and Settle on a stopped object, which must leave the transform alone. Callers that use only Run and Stop never set the settling flag, so they take the same path through Update as before.

@@ -3,7 +3,8 @@
  * sway right and back, then sway left and back. During each sway the object dips down, shrinks to
  * 90% and tilts 8 degrees. Start records the rest pose, derives the extreme poses from it and
  * starts running. Stop snaps back to the rest pose and resets the cycle, so a later Run begins
- * again from step 0.
+ * again from step 0. Settle ends the wobble softly instead: it eases from the current pose back to
+ * the rest pose and then stops.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     bool isRunning;
     float currTime;
 
+    // While settling, isRunning stays true and currTime counts the time since Settle was called.
+    bool isSettling;
+    bool runAfterSettle;
+    Vector3 settlePosition;
+    Vector3 settleScale;
+    Quaternion settleRotation;
+
     Vector3 posLeft;
     Vector3 posRight;
 
@@ -54,6 +62,12 @@
 
     public void Run()
     {
+        // Step 0 begins at the rest pose, so a settle has to finish before the wobble starts over.
+        if (isSettling)
+        {
+            runAfterSettle = true;
+        }
+
         if (!isRunning)
         {
             isRunning = true;
@@ -72,7 +86,44 @@
 
             currentAnimStep = 0;
             currTime = 0;
-        }
+            isSettling = false;
+            runAfterSettle = false;
+        }
+    }
+
+    /// <summary>
+    /// Eases from the current pose back to the rest pose over MAX_TIME and then stops.
+    /// </summary>
+    public void Settle()
+    {
+        // A repeated Settle withdraws a pending Run but does not restart the easing.
+        runAfterSettle = false;
+        if (isRunning && !isSettling)
+        {
+            isSettling = true;
+            currTime = 0;
+            settlePosition = transform.localPosition;
+            settleScale = transform.localScale;
+            // Kept as a quaternion, because eulerAngles reads a tilt of -8 degrees back as 352.
+            settleRotation = transform.rotation;
+        }
+    }
+
+    void UpdateSettle()
+    {
+        if (currTime >= MAX_TIME)
+        {
+            // Stop clears runAfterSettle, so it is read first.
+            var runAgain = runAfterSettle;
+            Stop();
+            isRunning = runAgain;
+            return;
+        }
+
+        transform.localPosition = EaseOut(settlePosition, initialPosition);
+        transform.localScale = EaseOut(settleScale, initialScale);
+        var progress = SpecialMath.EasingQuadOut(currTime, 0f, 1f, MAX_TIME);
+        transform.rotation = Quaternion.Slerp(settleRotation, Quaternion.Euler(initialRotation), progress);
     }
 
     // Update is called once per frame
@@ -81,6 +132,12 @@
         if (isRunning)
         {
             currTime += Time.deltaTime;
+            if (isSettling)
+            {
+                UpdateSettle();
+                return;
+            }
+
             // Subtracting MAX_TIME instead of zeroing carries the overshoot into the next step.
             // For example, a currTime of 1.85 becomes 0.05.
             if (currTime >= MAX_TIME)
